SeriesModelFactory can only turn one series entity into a model per call, although its own description says one instance serves any number of entities. Code that has a whole set of series must write its own loop and collect the results, and a lazily evaluated version of that loop would quietly build fresh models each time it is read. Let the factory take a sequence of series entities and hand back the finished models: one per entity, in the same order, each built exactly once, with an empty sequence giving an empty result. Creating a single model must keep working as it does.

The factory exists so that every series model gets the same shared services. Its only way of producing a model is Create, which takes one SeriesEntity and forwards it, together with the stored dependencies, to SeriesModel.Create. The class summary already promises that one instance can produce models for any number of series entities, yet nothing in the class accepts more than one. The plural case is left entirely to whoever holds the factory.

That matters because the plural case is the natural one here. KineticsAffinityModel keeps a SeriesModelFactory and calls Create with a seriesEntity, probably while walking over the series of an evaluation. Each place that does this has to decide for itself how to keep the order and when the models are really built. The second question is the risky one: projecting entities through Create with a deferred query looks harmless, but it runs Create again on every enumeration.

An example makes the difference concrete. Take three entities A, B and C. Today a caller makes three separate Create calls and assembles the result by hand. If it uses a deferred projection instead and reads it twice, Create runs six times, and the second pass goes through SeriesModel.Create again for the same entities, so state set on models from the first pass may well be missing. With the new method, CreateAll on the same three entities calls Create three times and returns a list of count 3, with the model for A at index 0, B at 1 and C at 2. Reading that list again builds nothing.

So I add CreateAll, which accepts IEnumerable of SeriesEntity and returns IReadOnlyList of SeriesModel. The broad input type lets callers pass whatever collection they have. The list type on the way out says that the work is finished and that index access and a count are available, which a returned IEnumerable would not say. An iterator with yield return would be shorter, but it would bring back precisely the repeated construction I want to rule out, so I fill a List and return it.

Inside the loop I call Create rather than repeating the long call to SeriesModel.Create. That call is positional, with the entity sitting between the injection provider and the reference curve provider, and the comment on Create already warns that a new dependency must go in at the matching position. A second copy of the argument list would be a second place to get that wrong. By going through Create, a batch model and a single model are constructed the same way, and I note this in Create's comment so the link is not lost.

The edge cases follow from the plain loop. An empty sequence never reaches Create and gives a list of count 0. If the same entity occurs twice, Create is called for it twice, because collapsing duplicates would break the match between positions. If Create throws for one entity, the exception reaches the caller and no partial list is returned. I state that last point in the method comment, since models made before the failure are then not handed to anyone. Whether SeriesModel holds anything that needs releasing in that situation still has to be checked.

Existing users are unaffected. Create keeps its signature and its body, so the call in KineticsAffinityModel compiles and gets what it gets now, and I leave moving that caller to the batch method for separate work. The only other code this needs is the import of System.Collections.Generic. The file header describes Create as the sole entry point and the class summary names no method at all, so both should mention the batch path too.

Tests should pin down the order and count for several entities, the empty input, and the single construction: a sequence that counts its own enumerations should be walked once, and reading the returned list twice should yield the same model instances. A further case with a repeated entity should expect two entries. A comparison of a model from Create with one from CreateAll would confirm that both see the same shared services.

@@ -1,9 +1,12 @@
 /*
  * Captures every shared service and model a SeriesModel needs, so that each series entity can be
  * turned into a SeriesModel with one call. Create forwards all stored dependencies together with
- * the given entity to SeriesModel.Create. As a result, every model built by one factory instance
- * shares the same filter, remove-ranges, blank-subtraction, quality-control and other instances.
+ * the given entity to SeriesModel.Create. CreateAll does the same for a whole sequence of entities
+ * and returns the finished models as a list in the same order. As a result, every model built by
+ * one factory instance shares the same filter, remove-ranges, blank-subtraction, quality-control
+ * and other instances.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Settings;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Holds no per-series state, so one instance can produce models for any number of series
-    /// entities.
+    /// entities, either one at a time through Create or as a batch through CreateAll. The models
+    /// are handed to the caller and not remembered here, so asking twice for the same entity
+    /// runs the creation twice.
     /// </summary>
     public class SeriesModelFactory
     {
@@ -60,6 +65,8 @@
         }
 
         /// <summary>
+        /// Creates the model of a single series. CreateAll goes through this method as well, so the
+        /// call below is the only place that passes the dependencies on.
         /// The arguments are positional, with the entity placed between the injection provider and
         /// the reference curve provider. A new dependency has to be stored in a field and inserted
         /// at the matching position of this call.
@@ -68,5 +75,24 @@
         {
             return SeriesModel.Create(_runMetadataProvider, _curveFilterModel, _removeRangesCurveSetModel, _blankSubtractionModel, _affinityRangeAllSeriesSettingsModel, _qualityControlSettings, _despiker, _curveTooltipInjectionDataProvider, _variableAndResponseInjectionProvider, seriesEntity, _referenceCurveProvider, _kdFittedRmaxDividedByKdConstantRmaxCalculator, _visibleClassificationsModifier);
         }
+
+        /// <summary>
+        /// Creates one model per entity, in the order of the given sequence, so the model at an
+        /// index belongs to the entity at that index. An entity that occurs twice gets two entries.
+        /// The sequence is read once and all models are built before the method returns; reading
+        /// the result again does not create new models.
+        /// If the creation of one model throws, the exception reaches the caller and no partial
+        /// list is returned.
+        /// </summary>
+        public IReadOnlyList<SeriesModel> CreateAll(IEnumerable<SeriesEntity> seriesEntities)
+        {
+            var seriesModels = new List<SeriesModel>();
+            foreach (var seriesEntity in seriesEntities)
+            {
+                seriesModels.Add(Create(seriesEntity));
+            }
+
+            return seriesModels;
+        }
     }
 }
